Resources with common web extensions such as .svg, .jpg, .jpeg, .gif, .webp, .woff, .woff2, .ttf and .json are labelled as plain UTF-8 text today. Browsers can refuse them: an SVG sent as plain text does not show in an image tag. Each of these should get its proper standard content type, so that assistant pages can use them. Names with other extensions keep the type they have now.

SelectContentType maps an extension to a content type through a string switch, and anything it has no label for ends in the default branch, which returns TEXT_PLAIN, that is "text/plain; charset=utf-8". The labels cover little more than style sheets, pages, scripts and a couple of image formats. A vector image, a photo, a web font or a JSON document therefore goes out described as text. The static content servlet copies ContentType straight onto the response, so a wrong label here is what the browser receives.

How much this hurts depends on the format. Browsers sniff many raster images and often show them despite the label, but they do not do that for SVG, and a response that forbids sniffing removes the leniency for the others too. A binary font declared as UTF-8 text is simply a false statement. I want the label to be right rather than rely on the client to repair it.

The natural place is the existing switch with one constant per type, because that is how the types already there are written. A lookup in the platform's own MIME mapping would pull in a web assembly that this code may not reference, and its answers could differ from the fixed ones here. A parameter for the caller to state the type would push the same knowledge out to every registration. The existing cases and the default stay as they are, so ".css" still gives "text/css; charset=utf-8" and an unknown ".dat" still gives plain text.

Two details need care. The text types carry a charset, but JSON defines no such parameter and is UTF-8 by specification, so it gets a bare "application/json". SVG is XML, which is read as UTF-8 unless it declares another encoding, so "image/svg+xml" is enough as well. Both .jpg and .jpeg have to lead to "image/jpeg". The match remains case-sensitive, so ".SVG" still falls to plain text; loosening that is a separate decision. Resources can also be registered from a bitmap, and such bytes are always PNG, even when the name ends in .jpg. The present label, plain text, is wrong for them already.

For example, "/img/logo.svg" yields the extension ".svg", which today reaches the default and gives "text/plain; charset=utf-8"; with the new case it gives "image/svg+xml". Likewise "/data/strings.json" moves from plain text to "application/json". A test should pin one name per new extension, including both JPEG spellings, and also hold ".html", an unknown extension and an upper-case ".SVG" to the results they have now, so that the wider table does not disturb the old answers.

@@ -18,6 +18,20 @@
         /// Used for the ".ico" extension.
         /// </summary>
         private const string IMAGE_ICON = "image/icon";
+        private const string IMAGE_JPEG = "image/jpeg";
+        private const string IMAGE_GIF = "image/gif";
+        private const string IMAGE_WEBP = "image/webp";
+        /// <summary>
+        /// No charset: SVG is XML, which is read as UTF-8 unless it declares another encoding.
+        /// </summary>
+        private const string IMAGE_SVG = "image/svg+xml";
+        private const string FONT_WOFF = "font/woff";
+        private const string FONT_WOFF2 = "font/woff2";
+        private const string FONT_TTF = "font/ttf";
+        /// <summary>
+        /// No charset: JSON defines no such parameter and is always UTF-8.
+        /// </summary>
+        private const string APPLICATION_JSON = "application/json";
         private const string TEXT_PLAIN = "text/plain; charset=utf-8";
         private const string TEXT_JAVASCRIPT = "text/javascript; charset=utf-8";
         private const string TEXT_HTML = "text/html; charset=utf-8";
@@ -118,6 +132,23 @@
                     return TEXT_CSS;
                 case ".html":
                     return TEXT_HTML;
+                case ".jpg":
+                case ".jpeg":
+                    return IMAGE_JPEG;
+                case ".gif":
+                    return IMAGE_GIF;
+                case ".webp":
+                    return IMAGE_WEBP;
+                case ".svg":
+                    return IMAGE_SVG;
+                case ".woff":
+                    return FONT_WOFF;
+                case ".woff2":
+                    return FONT_WOFF2;
+                case ".ttf":
+                    return FONT_TTF;
+                case ".json":
+                    return APPLICATION_JSON;
                 default:
                     return TEXT_PLAIN;
             }
